Deleting an employee grade runs two separate deletes: first the matching gn_code rows, then the grade itself. If the grade delete fails, or the id matches no grade, the gn_code rows are already gone for good and the two tables disagree. Make the deletion all or nothing. When a grade is removed, its gn_code rows go with it. When no grade is removed, for whatever reason, the gn_code rows must still be there afterwards. The return value stays the number of grade rows removed, errors still reach the caller, and what callers pass in does not change.

Delete takes the grade id from the envelope master and an HRMSSynlogSchema from the detail, then issues two statements. The first removes rows from gn_code where cd_scode equals HSL_spkname1, and the second removes the row from SETUP_EMPLOYEEGRADE where EMPG_ID equals the id. Each goes through the ExecuteNonQuery overload that takes only a command, so each stands on its own and the first is permanent before the second has been sent.

The comment above the first call says as much: the first delete stays done even if the second removes nothing. That is an accurate description of an awkward result. The two deletes describe one event, the removal of a grade, yet the code lets half of it happen. The row count from gn_code is thrown away, so a caller that gets 0 back has no hint that anything was removed.

There are two ways to end up in the half-done state. One is an exception from the grade delete, for example because another table still refers to the grade. The other is quieter: the id matches nothing, the statement succeeds with zero rows, and the method returns 0 as though nothing had happened. A fix that deals only with exceptions would miss the second, so the row count has to take part in the decision.

Take an id of "99" that matches no grade, with HSL_spkname1 set to "G07" and two gn_code rows carrying that code. Today the two gn_code rows are deleted, the grade delete touches nothing, and the caller gets 0. With the new behaviour the caller still gets 0, but the two gn_code rows are there afterwards, because the zero leads to a rollback.

Now take an id of "7" that does exist, with the same "G07". Today both gn_code rows and the grade go, and the result is 1. Under the new code the same rows go and the result is also 1; the only difference is that they disappear together at the commit. If the grade delete for "7" throws instead, today's code loses the two gn_code rows and passes the exception on, while the new code passes on the exception and keeps them.

A tempting smaller fix is to swap the order: delete the grade first, and touch gn_code only if a row was removed. That handles the unknown id, but it just moves the other problem, since a failure in the gn_code delete would then leave orphaned codes behind a grade that is gone. A lookup before deleting has a similar gap, because the grade can vanish or the delete can fail after the check. A transaction covers every case, and it lets me keep the present order, which may matter if the database has constraints or triggers between these tables.

The data access library already supports this. Database can create a connection, and ExecuteNonQuery has an overload that takes a transaction along with the command, so both commands can run on one connection inside one DbTransaction. The connection and transaction types live in System.Data.Common, the same namespace as DbCommand, so no new import is needed. I put the transaction handling in a private static method, RemoveGradeAndCodes, which leaves Delete to say what is deleted and the helper to say how the two hang together.

For the exception path I rely on the using blocks rather than a catch with an explicit rollback. Disposing a transaction that has not been committed undoes its work, and the original exception continues to the caller untouched. A catch that calls Rollback carries its own risk: if the commit itself is what failed, the rollback can throw as well and hide the first error. The explicit Rollback is kept for the zero-row case, where there is no exception and the intent should be plain to a reader.

The test on the count is for exactly zero, not for anything below one. Some providers can be set up to report a negative number when the affected count is unknown, and in that situation today's code keeps both deletes. Treating only 0 as "no such grade" leaves that alone. The opposite imbalance also works: if an earlier half-finished delete has already taken the gn_code rows, the first statement removes none, the second removes the grade, and the transaction commits, because the gn_code count is still not consulted.

Building both commands before anything runs has a useful side effect. The grade id goes through ToString when its parameter is added, so a null master throws there. At present that happens after the gn_code delete has been executed; with both commands prepared first, it happens before a connection is opened and nothing is lost. The exception is the same one.

One consequence deserves to be stated. Someone who calls Delete with the id of a grade that is already gone, purely to clear leftover gn_code rows, will find those rows kept. I think that follows directly from the requirement, since the method cannot tell leftovers from codes that were matched to a wrong id, but it is a visible difference. Locks on the gn_code rows are also held until the grade delete finishes, which should be brief for two small statements.

The other thing to check is whether any caller wraps this in an ambient transaction scope, since a provider may refuse to begin a local transaction on a connection already enlisted in one. I expect callers simply ask for the deletion and look at the count. The setup factory creates this class with its parameterless constructor, and neither that nor the signature of Delete is affected. The comments do need attention: the summary at the top of the file should mention the single transaction, and the note about the first delete staying done becomes false and has to go.

Tests belong against a real database, because the point is what remains in the tables. They should pin down that an existing grade and its codes both go and 1 comes back, that an unknown id gives 0 with the gn_code rows intact, and that a grade delete blocked by a constraint raises its error with the gn_code rows intact. A grade with no matching gn_code rows should still be removed and return 1.

@@ -3,7 +3,9 @@
  * DatabaseFactory for each call. Create and Update take an EmployeeGradeSchema as the envelope
  * master, while Delete and SelectByID take the EMPG_ID string instead. Delete also reads an
  * HRMSSynlogSchema from the envelope detail and removes the matching gn_code rows before it
- * removes the grade. Reads return a new Envelope whose master is the DataSet from the query.
+ * removes the grade. Both deletes share one transaction, so the gn_code rows are only lost when
+ * a grade is really removed. Reads return a new Envelope whose master is the DataSet from the
+ * query.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -75,6 +77,12 @@
             return sdb.ExecuteNonQuery(_command);
         }
 
+        /// <summary>
+        /// Removes the grade and its gn_code rows as one unit: either both deletes are kept or
+        /// neither is. Returns the number of grade rows removed. If that is 0 because the id is not
+        /// found, the gn_code rows are left as they were. If either delete fails, nothing is removed
+        /// and the exception goes to the caller.
+        /// </summary>
         public int Delete(IEnvelope _envelope)
         {
             String _EmployeeGradeID = (String)_envelope.GetMaster();
@@ -84,14 +92,13 @@
             HRMSSynlogSchema _hsl = (HRMSSynlogSchema)_envelope.GetDetail();
             DbCommand _codeCommand = Ddb.GetSqlStringCommand("DELETE FROM gn_code Where cd_scode =" + Ddb.BuildParameterName("pCode"));
             Ddb.AddInParameter(_codeCommand, "pCode", DbType.String, _hsl.HSL_spkname1);
-            // The gn_code delete runs first as its own command, and its row count is discarded.
-            // The method returns only the count from the grade delete below, and the first delete
-            // stays done even if the second removes nothing.
-            Ddb.ExecuteNonQuery(_codeCommand);
-            DbCommand _command = Ddb.GetSqlStringCommand(
+            DbCommand _gradeCommand = Ddb.GetSqlStringCommand(
                 "DELETE FROM SETUP_EMPLOYEEGRADE WHERE EMPG_ID = " + Ddb.BuildParameterName("pId"));
-            Ddb.AddInParameter(_command, "pId", DbType.String, _EmployeeGradeID.ToString());
-            return Ddb.ExecuteNonQuery(_command);
+            Ddb.AddInParameter(_gradeCommand, "pId", DbType.String, _EmployeeGradeID.ToString());
+
+            // Both commands are complete before either one runs, so a bad envelope fails here
+            // without touching the database.
+            return RemoveGradeAndCodes(Ddb, _codeCommand, _gradeCommand);
 
         }
 
@@ -123,5 +130,41 @@
             return _envl;
         }
         #endregion
+
+        #region Delete Helpers
+
+        /// <summary>
+        /// Runs the gn_code delete and then the grade delete on one connection, inside one
+        /// transaction, and returns the row count of the grade delete. The gn_code row count is
+        /// discarded, since a grade may have no gn_code rows at all.
+        /// </summary>
+        private static int RemoveGradeAndCodes(Database _db, DbCommand _codeCommand, DbCommand _gradeCommand)
+        {
+            using (DbConnection _connection = _db.CreateConnection())
+            {
+                _connection.Open();
+
+                // If either delete throws, the transaction is disposed without a commit, which
+                // undoes whatever had been removed so far.
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    _db.ExecuteNonQuery(_codeCommand, _transaction);
+                    int _gradeRows = _db.ExecuteNonQuery(_gradeCommand, _transaction);
+
+                    if (_gradeRows == 0)
+                    {
+                        // No grade has this id, so its gn_code rows must not go either.
+                        _transaction.Rollback();
+                    }
+                    else
+                    {
+                        _transaction.Commit();
+                    }
+
+                    return _gradeRows;
+                }
+            }
+        }
+        #endregion
     }
 }
